The reward description prompt shows only the first reward of a result. When a result carries several, the player never sees the others here and gets no sign that they exist. Show every reward in turn. Confirming or clicking outside should lead to the next reward, and the prompt should close after the last. With more than one, show the position, such as 1/3. Hero icons should fly only once the prompt closes, and only for heroes that were confirmed. A Story reward must no longer keep the title and heroes of whatever was shown before. Single-reward prompts otherwise behave as today.

SetData reads rewardargs.ViewRewards[0] and nothing else from that collection. The single reward field then drives the title, the sprites and the speech bubble, and the confirm handler reads the same field. A result holding a hero and a second reward therefore shows the hero, and one click closes the form. The second reward is never mentioned, although the argument object carries it.

There are two ways to show the rest. One is to put everything on one screen, merging titles and sprites. That fits this layout badly: there is one centered title, one speech bubble belonging to one hero, and one sprite row whose meaning depends on the reward type. Two heroes would compete for the bubble. Showing one reward at a time keeps the layout as it is and reuses the existing switch, so I choose that.

I split SetData in two. SetData keeps its signature, sets the context text, copies the rewards into a list and shows index 0. The switch moves into ShowReward, which works on one index. I copy with ToList because System.Linq is already imported and it works on any sequence of ViewReward, so I do not depend on the collection's exact type. The copy also means that a later change to the event's collection cannot shift the position while the player is clicking through.

Paging exposes a weakness that is already there. The Story case does nothing but break, so the title and sprites of the previous call stay on screen. Across separate prompts that is already wrong. Within one result it would be glaring, since a Story reward following a hero would appear under that hero's name and picture. ShowReward therefore clears the title and the sprite array before the switch, and hides the bubble as SetData does now. The context text belongs to the whole result, so it stays in place on every page.

The hero flight needs more thought. Today the confirm handler creates a sprite on Game.FrmAdv, passes it to Game.FlyIconToPlayer and then closes the form. If I kept that per click, the icon would start flying while this prompt is still open for the next reward. The prompt is a Top form, so it would probably cover at least part of the flight. Launching at the end is the better choice, and FlyIconToPlayer already takes arrays, so several heroes can go in one call.

So the confirm handler only remembers the hero reward, and the flight starts when the last page is dismissed, just before Close. That is the same order as now. With one hero reward the remembered list has one entry and the last page is also the first, so one click still flies one icon and closes the prompt.

The starting position needs care. The present code uses m_hero.X and m_hero.Y + Y, the coordinates OnDraw gave the hero sprite. With several heroes, each one was drawn alone in the middle, so reading those coordinates would stack every copy on one spot. I spread the copies with the same row arithmetic that OnDraw uses, pulled into GetRowLeft. That also removes the need for the m_hero field, because the position follows from the row and not from a sprite kept aside.

Take a result with one hero. Under the present lines OnDraw computes 360 - 0 * 82 / 2, so the sprite sits at 360, 278 and the copy starts at 360, 278 + Y. Under the new lines GetRowLeft(1) is 360 and ROW_Y is 278, so the copy starts at the same point. The page label is empty, and a single confirm closes the prompt.

Now take a result with two hero rewards. The present lines show the first, fly its icon and close, and the second is lost. The new lines show the first with 1/2, and after confirming show the second with 2/2. After the second confirm, GetRowLeft(2) gives 360 - 82 / 2 = 319, so the copies start at 319 and 401, both at 278 + Y, and the form closes.

The outside click needs a decision. It closes at once today and flies nothing. If it dropped the whole queue, a stray tap would hide the remaining rewards, which is the very problem I am solving. I let it advance like the button, but without remembering the hero. With one reward it still closes and flies nothing. If the player confirms the first hero and clicks outside on the second, only the first flies. Before any SetData the list is empty, so an outside click simply closes.

An empty reward collection still fails on the index access, as it does now, and I leave that contract alone and documented. If SetData arrives while pages are still pending, the new result replaces the old one, as a new call replaces the content today. The remembered heroes are cleared with it, so an old icon cannot fly under a new result. The remembered list is also cleared just before launching, so it cannot be sent twice.

The page label uses ProgressBarExtend.CreateCenterTextArea with the same shape of call as the title. I place it at y 440, just above the button at 466. A long context text could reach that far down, so the placement deserves a look on screen with the longest texts. For a single reward I set the label to an empty text and leave its visibility alone, since visibility is only used on the bubble in these lines.

As for callers, the workflow calls SetData with the event argument on this form, and that call compiles unchanged. The arena artifact form tests IsVisable on this prompt along with the loading form, and the prompt now simply stays visible until the last reward is dismissed. What I still have to check is whether the workflow presents extra rewards of the same result by other means, since they would then appear twice. The confirm button also carries a GuidName, so anything scripted to press it probably needs one press per reward.

A test should pin down a few things: a single hero result closes on one confirm with one icon at 360; two heroes need two dismissals and produce one flight call with two sprites; an outside click never adds a hero to the flight. A Story reward after a hero must show an empty title, no sprites and no bubble. Finally, the label should be empty for one reward and read 1/3, 2/3 and 3/3 for three.

@@ -1,11 +1,14 @@
 /*
- * Shows the first reward of a reward result. SetData fills in the text and, depending on the
- * reward type, the title, the hero sprites and an optional speech bubble. OnDraw then lays the
- * sprites out in a row centered on x 360, with a shadow under each. For a Hero reward, the confirm
- * button flies a copy of the hero icon on the adventure form before closing, while an outside
- * click just closes. The button reads reward, so SetData must run before the button can be
- * clicked.
+ * Shows the rewards of a reward result one at a time. SetData takes the whole result and starts
+ * with its first reward; the confirm button and an outside click both move on to the next one, and
+ * the form closes after the last. Depending on the reward type, each reward fills in the title, the
+ * hero sprites and an optional speech bubble. OnDraw then lays the sprites out in a row centered on
+ * x 360, with a shadow under each. Heroes taken with the confirm button are remembered, and copies
+ * of their icons fly on the adventure form when this form closes; an outside click skips the
+ * flight for the hero on show. The button reads reward, so SetData must run before the button can
+ * be clicked.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Adventure.Client.Entity.Adventure;
 using Adventure.Client.Logic.Controller.Rewards;
@@ -31,19 +34,35 @@
 
         /// <summary>
         /// Starts empty so that OnUpdate and OnDraw can run before the first SetData without a null
-        /// check; each SetData case that sets sprites replaces it.
+        /// check; ShowReward empties it for every reward, and each case that sets sprites replaces
+        /// it.
         /// </summary>
         private FSprite[] m_sprites = new FSprite[0];
+
+        /// <summary>
+        /// The sprite row, shared by OnDraw and by the icons that fly off when the form closes.
+        /// </summary>
+        private const int ROW_CENTER_X = 360;
+        private const int ROW_SPACING = 82;
+        private const int ROW_Y = 278;
 
         private CTextArea labContent;
         private CCenterTextArea labTitle;
         /// <summary>
-        /// Kept apart from m_sprites so the confirm handler can read where the hero sprite was last
-        /// drawn.
-        /// </summary>
-        private FSprite m_hero;
+        /// Position within the result, such as 1/3; empty when there is only one reward.
+        /// </summary>
+        private CCenterTextArea labPage;
         private CButton btnDone;
+        /// <summary>
+        /// The reward on show, always m_rewards[m_rewardIndex] once SetData has run.
+        /// </summary>
         private ViewReward reward;
+        private List<ViewReward> m_rewards = new List<ViewReward>();
+        private int m_rewardIndex;
+        /// <summary>
+        /// Hero rewards taken with the confirm button, waiting for the form to close.
+        /// </summary>
+        private readonly List<ViewReward> m_confirmedHeros = new List<ViewReward>();
         private FImage m_shadow;
         private CImage m_background;
         private Color titleColor = new Color(79 / 255f, 73 / 255f, 47 / 255f);
@@ -60,26 +79,43 @@
         }
 
         /// <summary>
-        /// Only ViewRewards[0] is shown, so the list must hold at least one item. The speech bubble
-        /// is hidden first, and only a Hero reward shows it again.
+        /// Starts with the first of ViewRewards, so the list must hold at least one item. The text
+        /// belongs to the whole result and stays while the rewards change. A call made while
+        /// rewards are still waiting replaces them.
         /// </summary>
         public void SetData(RewardResultEventArgs rewardargs)
         {
             labContent.Text = rewardargs.Context;
+            m_rewards = rewardargs.ViewRewards.ToList();
+            m_confirmedHeros.Clear();
+            ShowReward(0);
+        }
+
+        /// <summary>
+        /// Clears what the previous reward left behind, then fills in the reward at index. The
+        /// speech bubble is hidden first, and only a Hero reward shows it again.
+        /// </summary>
+        private void ShowReward(int index)
+        {
             m_labAcceptanceSpeech.IsVisval = false;
-            reward = rewardargs.ViewRewards[0];
+            m_rewardIndex = index;
+            reward = m_rewards[index];
+            labTitle.Text = string.Empty;
+            m_sprites = new FSprite[0];
+            labPage.Text = m_rewards.Count > 1
+                ? string.Format("{0}/{1}", index + 1, m_rewards.Count)
+                : string.Empty;
+
             switch (reward.Type)
             {
-                // Story leaves the title and sprites from the last call unchanged; on first use
-                // m_sprites is still empty.
+                // Story has only the text, so the title and the sprite row stay empty.
                 case RewardEventType.Story:
                     break;
                 case RewardEventType.Hero:
                     // First throws if no hero template has Param1 as its Id.
                     var hero = Templates.Heros.First(o => o.Id == reward.Param1);
                     labTitle.Text = Lang.TransFormat("{0} 成为伙伴", hero.Name);
-                    m_hero = FSprite.CreateSpriteByID(hero.IconId, this);
-                    m_sprites = new FSprite[] { m_hero };
+                    m_sprites = new FSprite[] { FSprite.CreateSpriteByID(hero.IconId, this) };
                     m_sprites[0].IsSplashGold = hero.QualityType == QualityType.SplashGold;
                     m_labAcceptanceSpeech.IsVisval = true;
                     m_labAcceptanceSpeech.Text = hero.AcceptanceSpeech;
@@ -120,6 +156,58 @@
             return list.ToArray();
         }
 
+        /// <summary>
+        /// Moves on to the next reward; after the last one the confirmed heroes fly off and the
+        /// form closes.
+        /// </summary>
+        private void ShowNextOrClose()
+        {
+            if (m_rewardIndex + 1 < m_rewards.Count)
+            {
+                ShowReward(m_rewardIndex + 1);
+                return;
+            }
+
+            FlyConfirmedHeros();
+            Close();
+        }
+
+        /// <summary>
+        /// Creates a copy of each confirmed hero icon on the adventure form and flies them all
+        /// together. They start in a row where this form draws its sprites, shifted down by this
+        /// form's Y, so that several heroes do not cover each other.
+        /// </summary>
+        private void FlyConfirmedHeros()
+        {
+            if (m_confirmedHeros.Count == 0) return;
+
+            var sprites = new List<FSprite>();
+            var flyConfigs = new List<TempGoodsBelongTypes>();
+            var x = GetRowLeft(m_confirmedHeros.Count);
+            foreach (var confirmed in m_confirmedHeros)
+            {
+                var heroId = confirmed.Param1;
+                var hero = Templates.Heros.First(o => o.Id == heroId);
+                var sp = FSprite.CreateSpriteByID(hero.IconId, Game.FrmAdv);
+                sp.IsSplashGold = hero.QualityType == QualityType.SplashGold;
+                sp.SetXY(sprites.Count * ROW_SPACING + x, ROW_Y + Y);
+                sprites.Add(sp);
+                flyConfigs.Add(TempGoodsBelongTypes.Hero);
+            }
+            m_confirmedHeros.Clear();
+            Game.FlyIconToPlayer(sprites.ToArray(), flyConfigs.ToArray());
+        }
+
+        /// <summary>
+        /// X of the first sprite in a centered row, using integer division. Five sprites give
+        /// 360 - 4*82/2 = 196, so they sit at 196, 278, 360, 442 and 524; a single sprite sits at
+        /// 360.
+        /// </summary>
+        private static int GetRowLeft(int count)
+        {
+            return ROW_CENTER_X - (count - 1) * ROW_SPACING / 2;
+        }
+
         private void AddChild(ComponentBase c)
         {
             components.Add(c);
@@ -151,6 +239,10 @@
             labTitle = ProgressBarExtend.CreateCenterTextArea(this, 360f, 36f, 110);
             labTitle.FontColor = titleColor;
             AddChild(labTitle);
+
+            labPage = ProgressBarExtend.CreateCenterTextArea(this, 360f, 440f, 110);
+            labPage.FontColor = fontColor;
+            AddChild(labPage);
 
 
             m_shadow = FContent.LoadImage(baseFolder + "Shadow.png");
@@ -173,30 +265,21 @@
             InitFrom();
             btnDone.Click += (s, e) =>
             {
-                // Only a Hero reward flies an icon. The copy is created on the adventure form and
-                // placed at the hero sprite's last drawn position, shifted down by this form's Y.
+                // Only a Hero reward flies an icon. The flight runs on the adventure form, so it
+                // waits until this form closes.
                 if (reward.Type == RewardEventType.Hero)
                 {
-                    var sprites = new System.Collections.Generic.List<FSprite>();
-                    var flyConfigs = new System.Collections.Generic.List<TempGoodsBelongTypes>();
-
-
-                    var hero = Templates.Heros.First(o => o.Id == reward.Param1);
-                    var sp = FSprite.CreateSpriteByID(hero.IconId, Game.FrmAdv);
-                    sp.IsSplashGold = hero.QualityType == QualityType.SplashGold;
-                    sp.SetXY(m_hero.X, m_hero.Y + Y);
-                    sprites.Add(sp);
-                    flyConfigs.Add(TempGoodsBelongTypes.Hero);
-                    Game.FlyIconToPlayer(sprites.ToArray(), flyConfigs.ToArray());
+                    m_confirmedHeros.Add(reward);
                 }
 
-                Close();
+                ShowNextOrClose();
             };
 
             // Only Y is centered here; X is not set in this constructor.
             Y = (Game.LOGIC_HEIGHT - m_background.Image.Height) / 2f;
 
-            OutsideClick += (s, e) => { Close(); };
+            // Moves on like the button, but the hero on show is not added to the flight.
+            OutsideClick += (s, e) => { ShowNextOrClose(); };
         }
 
         /// <summary>
@@ -214,22 +297,19 @@
         protected override void OnDraw(FGraphics g)
         {
             components.Draw(g);
-            // Centers the row on 360 with 82 units between sprites, using integer division. Five
-            // sprites give x = 360 - 4*82/2 = 196, so they sit at 196, 278, 360, 442 and 524; a
-            // single sprite sits at 360.
-            var x = (360 - (m_sprites.Length - 1) * 82 / 2);
+            var x = GetRowLeft(m_sprites.Length);
             for (var i = 0; i < m_sprites.Length; i++)
             {
                 // Shadows are drawn straight to the graphics, so the form's X and Y are added.
                 // Each shadow sits 40 left of its sprite at Y + 210 and is drawn before the
                 // sprites, so it lies beneath them.
-                g.Draw(m_shadow, X + i * 82 + x - 40, Y + 220 + 64 - 66 - 8);
+                g.Draw(m_shadow, X + i * ROW_SPACING + x - 40, Y + 220 + 64 - 66 - 8);
             }
             for (var i = 0; i < m_sprites.Length; i++)
             {
-                // Positions are set again every frame, and this is also where m_hero gets the
-                // coordinates the confirm handler reads.
-                m_sprites[i].SetXY(i * 82 + x, 278);
+                // Positions are set again every frame, so sprites of a new reward need no layout
+                // of their own.
+                m_sprites[i].SetXY(i * ROW_SPACING + x, ROW_Y);
                 m_sprites[i].Draw(g);
             }
         }
